The palette tests pin down only one point on the H bar, its middle where hue 180 gives cyan, and only one hexadecimal entry, 00FF00. A mistake that scales the bar wrongly away from its centre, or that reads one hex channel wrongly, would still pass. The pooled panel handed back by a second Show is checked only for being the same instance, not for being open again with the new colour. The tests should cover several points along the bar and several hex values, and should check what a reshown panel and a drag on it display.

Today the first test shows a red panel and presses the H bar at x 1510, the midpoint of the 1260..1760 bar. It then types 00FF00 into the hex field, closes the panel, and checks that the next Show returns the same object. The second test reshows a pooled panel in blue, drags the bar and compares materials. Both presses land on x 1510. A mapping from x to hue that is right only at the centre, for example one with a wrong offset that happens to cancel at 180, or one that mirrors the bar, would give the same result there. Red to 1510 gives cyan whether the hue grows left to right or right to left. The test cannot tell the two directions apart.

I want a parameterised case for the bar. The existing comment says the bar is 500 pixels wide for 360 degrees, so a press at x maps to hue (x − 1260) × 360 / 500. I pick points whose hue gives exact channel values. At x 1360 the hue is 72. That is 12 degrees past yellow, so red is (120 − 72) / 60 = 0.8, which is 204, and the colour is (204, 255, 0), shown as #CCFF00. At x 1660 the hue is 288, which gives the mirror case (204, 0, 255), #CC00FF. I keep 1510 in the set as well, giving hue 180, #00FFFF. Under a mirrored mapping, 1360 would read as 288, so the new cases catch the direction. Each case also checks that S and V stay at 100 and that the handle lands back at the pressed x. That pins the reverse mapping from hue to handle position.

I avoid the bar's very ends. The handle sits at 1260 for hue 0, but whether a press exactly on the edge counts as a hit depends on hit-testing I do not want to rely on. The right end may wrap 360 to 0. Interior points test the proportion without those questions.

For the hex field I add a second theory. It clicks the field at (1510, 290), types a value without '#', and presses Return, just as the existing test does. It then checks that the field shows the value with '#' put back, that color32 matches, and that H shows the matching hue. FFFF00 should give hue 60, 0000FF should give 240, and FF00FF should give 300. Each case moves a different channel, so a mix-up between channels shows up as a wrong colour. The value 0000FF also agrees with what the second test already expects for Color.blue, which is H 240 and #0000FF. I leave out lowercase and mixed-alpha strings, because the tests do not yet show how the field treats them.

I use xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. Color32 takes bytes, so the theory takes ints and casts them. The x coordinate is an int, so that "move " + x + " 690" builds the same text the existing commands use, and it is cast to float for the position check.

For the reshow in the first test I keep the Assert.Same check, but I hold the returned panel in a local. After it I assert that isOpened is true again and that the game object is active. These mirror the two false checks just above. I also assert that the five fields read 240, 100, 100, 100 and #0000FF. So a Show on a pooled panel is checked as a real reopening, not only as returning the object.

In the second test the drag at 1510 on a blue panel only feeds the material comparison. I add that it turns the colour cyan and sets H to 180. That shows the reshown panel with the pre-tick flag actually follows the bar, and is not just leaving its materials alone because nothing happened.

No existing assertion is dropped or loosened. The new theories each build their own Scene and start from red at Vector2.zero, the same setup the first test uses, so the layout in the top comment holds for them. Each new check rests on behaviour the file already depends on: the linear bar, the hex round-trip with '#', and blue reading 240 and #0000FF.

@@ -42,8 +42,32 @@
 		panel.Close();
 		Assert.False(UIColorPalettePanel.isOpened);
 		Assert.False(panel.gameObject.activeSelf);
-		// Close returns the panel to a pool, so the next Show hands back the same instance.
-		Assert.Same(panel, UIColorPalettePanel.Show(Color.blue, Vector2.zero, false, null, resps.Add));
+		// Close returns the panel to a pool, so the next Show hands back the same instance, open again and
+		// showing the new colour.
+		UIColorPalettePanel reshown = UIColorPalettePanel.Show(Color.blue, Vector2.zero, false, null, resps.Add);
+		Assert.Same(panel, reshown);
+		Assert.True(UIColorPalettePanel.isOpened);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(("240", "100", "100", "100", "#0000FF"), (panel.HInputField.text, panel.SInputField.text, panel.VInputField.text, panel.AInputField.text, panel.hexaDecInputField.text));
+	}
+
+	// a press anywhere inside the 1260..1760 H bar sets the hue in proportion (500 px for 360 degrees), puts
+	// the handle where it was pressed and leaves saturation and value at full
+	[Theory]
+	[InlineData(1360, "72", 204, 255, 0, "#CCFF00")]
+	[InlineData(1510, "180", 0, 255, 255, "#00FFFF")]
+	[InlineData(1660, "288", 204, 0, 255, "#CC00FF")]
+	public void PressingTheHBarSetsTheHueInProportion(int x, string hue, int r, int g, int b, string hex)
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		UIColorPalettePanel panel = UIColorPalettePanel.Show(new Color(1f, 0f, 0f, 1f), Vector2.zero, false, null, o => { });
+		scene.Run("move " + x + " 690");
+		scene.Run("down 0");
+		scene.Run("up 0");
+		Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, 255), panel.color32);
+		Assert.Equal((hue, "100", "100", hex), (panel.HInputField.text, panel.SInputField.text, panel.VInputField.text, panel.hexaDecInputField.text));
+		Assert.Equal((float)x, panel.HBarRectTrans.position.x, 3);
 	}
 
 	// a pooled panel shown again with the pre-tick flag (no button held) shows its new colour; drags reuse its
@@ -61,7 +85,30 @@
 		scene.Run("move 1510 690");
 		scene.Run("down 0");
 		scene.Run("up 0");
+		// The reshown panel follows the bar: the middle press turns the blue into cyan.
+		Assert.Equal(new Color32(0, 255, 255, 255), panel.color32);
+		Assert.Equal("180", panel.HInputField.text);
 		// The drag must leave the very same material objects in place rather than new copies.
 		Assert.Equal(mats, new[] { panel.hueCircleBar.material, panel.paletteBar.material, panel.paletteRectTrans.GetComponent<Image>().material });
 	}
+
+	// each channel of a committed hex value lands in its own channel of the colour, and H follows it
+	[Theory]
+	[InlineData("FFFF00", 255, 255, 0, "60")]
+	[InlineData("0000FF", 0, 0, 255, "240")]
+	[InlineData("FF00FF", 255, 0, 255, "300")]
+	public void TypingAHexValueSetsTheColourAndTheHue(string hex, int r, int g, int b, string hue)
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		UIColorPalettePanel panel = UIColorPalettePanel.Show(new Color(1f, 0f, 0f, 1f), Vector2.zero, false, null, o => { });
+		scene.Run("move 1510 290");
+		scene.Run("down 0");
+		scene.Run("up 0");
+		scene.Run("text " + hex);
+		scene.Run("key Return");
+		Assert.Equal("#" + hex, panel.hexaDecInputField.text);
+		Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, 255), panel.color32);
+		Assert.Equal(hue, panel.HInputField.text);
+	}
 }
